Making an already numbered value unique stacks suffixes: when "Age_1" is taken, the result is "Age_1_1". Callers should be able to ask for the existing number to be continued, giving "Age_2", so repeated copies stay readable. Callers who do not ask must get today's results.

MakeValueUnique tries the value itself and then appends "_1", "_2" and so on to that same value. It never looks at whether the value already ends in such a suffix. A value that this method produced earlier is therefore treated as a fresh base, and every round of copying adds another level. With "Age_1" and "Age_2" both taken, the present loop tries "Age_1", then "Age_1_1", and returns the latter if it is free.

I want to split a trailing number off once, before the loop, and let the loop start from the next number. For "Age_1" the base becomes "Age" and counting starts at 2, so with "Age_1" and "Age_2" taken the result is "Age_3". The loop keeps adding each suffix to one fixed base, and the existing suffix helpers still do the cutting to length. Trimming the last candidate inside the loop would reach a similar result but would mix parsing into every round.

This has to be opt-in. A trailing number can carry meaning: "Year_2020" would turn into "Year_2021", which is wrong for some values. An optional last parameter that defaults to false suits both overloads, and existing calls keep compiling with the same results, since the base is then the value and counting starts at 1. The pattern is also only run when the option is on, so the default path does no new work on the value.

Some inputs need a clear rule. A value that is already unique comes back untouched, even with the option on. "Age_01" is not treated as numbered, because dropping the zero would change its form, so it becomes "Age_01_1". Numbers longer than nine digits are left in the base too, which keeps parsing and adding one within an int. Counting only goes upwards: a taken "Age_5" leads to "Age_6" even if "Age_2" is free. Tests should pin these cases, plus "Age_1" giving "Age_1_1" without the option.

@@ -174,24 +174,35 @@
 
         /// <summary>
         /// Returns the value itself when it is unique, else the first of value_1, value_2 ... that is,
-        /// cut so that it still fits the code or name length.
+        /// cut so that it still fits the code or name length. With continueNumbering, a value that
+        /// already ends in a number, such as "Age_1", goes on with "Age_2" instead of "Age_1_1".
         /// </summary>
-        public static string MakeValueUnique(this string value, bool isCode, Func<string, bool> isUnique)
+        public static string MakeValueUnique(this string value, bool isCode, Func<string, bool> isUnique, bool continueNumbering = false)
         {
             // The caller's delegate is passed as the context, so the generic overload can do the
             // work.
-            return MakeValueUnique(value, isCode, isUnique, (candidate, unique) => unique(candidate));
-        }
-
-        public static string MakeValueUnique<TContext>(string value, bool isCode, TContext context, Func<string, TContext, bool> isUnique)
+            return MakeValueUnique(value, isCode, isUnique, (candidate, unique) => unique(candidate), continueNumbering);
+        }
+
+        public static string MakeValueUnique<TContext>(string value, bool isCode, TContext context, Func<string, TContext, bool> isUnique, bool continueNumbering = false)
         {
             string candidate = value;
-            // Every suffix is added to the original value, not to the last candidate. If "Age" and
+            var baseValue = value;
+            var firstNumber = 1;
+            // At most nine digits without a leading zero count as a number, so the next one always
+            // fits an int.
+            var match = continueNumbering ? Regex.Match(value, @"^(.+)_([1-9][0-9]{0,8})\z") : Match.Empty;
+            if (match.Success)
+            {
+                baseValue = match.Groups[1].Value;
+                firstNumber = int.Parse(match.Groups[2].Value) + 1;
+            }
+            // Every suffix is added to the base value, not to the last candidate. If "Age" and
             // "Age_1" are taken, the result is "Age_2", never "Age_1_2". The loop runs until
             // isUnique returns true.
-            for (int i = 1; !isUnique(candidate, context); i++)
-            {
-                candidate = isCode ? AddSuffixToCode(value, "_" + i) : AddSuffixToName(value, "_" + i);
+            for (int i = firstNumber; !isUnique(candidate, context); i++)
+            {
+                candidate = isCode ? AddSuffixToCode(baseValue, "_" + i) : AddSuffixToName(baseValue, "_" + i);
             }
             return candidate;
         }
